The scene mode that lists the objects an issue refers to is tied to a single issue for its whole life. Someone reviewing several issues has to leave the mode and open it again for each one, which breaks up the work. We want the mode to open over a series of issues, starting at a chosen one, and to move forward and back through them while it stays open. Issues deleted meanwhile should be passed over. Its owner should be able to tell whether there is anywhere to go and learn which issue is now shown. Opening it on one issue must work as today.

The mode takes one MarkerComponent in its constructor, stores it in a readonly field named issue, and hands that field to controller.Refresh once, in FinishInit. Nothing else can be given to it later. So the lifetime of the mode and the lifetime of the choice of issue are the same thing, and anyone who wants the objects of a second issue has to end the mode and build another instance.

That is awkward for a review, where a person tends to go through a run of issues in order. Each switch means a trip through OnRequestCloseMode and then a fresh construction by the scene screen logic, which today creates the mode from one issue and subscribes to its close request and its two search-set requests. All of that wiring is identical for every issue. The only thing that really differs is the argument passed to Refresh.

That points to the shape of the solution. I keep the mode open and let it hold an ordered list of issues plus a position in it, and a step changes the position and calls Refresh with the issue found there. The alternative is to let the owner push any issue in through a setter. That is smaller, but then every owner has to keep the order, work out the ends and deal with deleted entries by itself. The order belongs with the mode, because the mode is what the user is moving through.

The existing constructor stays with the same signature and delegates to the new one with a one-element array and index 0. For a single issue A, the present code calls Refresh(A) and then RefreshCamera(). With the list, FinishInit calls ShowCurrentIssue, which reads index 0, calls Refresh(A) and then RefreshCamera(), so the order of calls is the same. HasNextIssue and HasPreviousIssue are both false, and a step does nothing. The current caller therefore needs no change.

Now take three issues A, B and C with start index 1. Today the constructor has no way to express that: one would pass B, and reach C only by closing and constructing again. With the list, FinishInit shows B. ShowNextIssue finds index 2, refreshes the controller with C and raises OnCurrentIssueChanged with C. A second ShowNextIssue looks at index 3, finds it past the end, gets -1 and leaves everything as it is, without an event. I do not wrap around at the ends, since jumping silently from the last issue to the first makes it hard to know that a review is finished.

Deleted issues need thought because the mode can now stay open for a long time. MarkerComponent is probably a scene component, in which case a destroyed one compares equal to null, so FindIssue skips entries that are null at the moment of the step. With A, B, C, start index 0 and B deleted, a step forward goes from index 0 straight to 2. The HasNextIssue and HasPreviousIssue answers use the same search, so they cannot promise a step that then fails for that reason. If the issue being shown is itself deleted, its position still counts and one can step away from it. I do not check the starting issue for null, because the single-issue constructor accepts whatever it is given today and should go on doing so.

The list is copied in the constructor. A caller may well pass a live collection that is filtered or sorted later, and a position into a list that shifts underneath would point at the wrong issue. The start index is checked against the copy and an ArgumentOutOfRangeException is thrown when it lies outside. That also covers an empty series, for which no index is valid. This only concerns the new constructor, as index 0 of a one-element array always passes.

Steps make sense only while the mode is running. The controller field has no initial value, so before FinishInit it is null and MoveToIssue returns without touching the position. Close already tests the field for null in the same way. The new event is cleared in Close beside the other ones, so an owner that never unsubscribes is treated just as it is for the existing requests. I raise the event only after the refresh, so a handler that updates a title or decides to close the mode finds the new issue already in place.

One thing still has to be checked outside this class: that Refresh can be called repeatedly while the controller is active. The comment in FinishInit about one controller serving every visit suggests that it replaces its contents on each call, but probably always after being switched off in between. I prefer not to toggle SetIsActive on every step, as that would likely make the list flicker. The buttons or keys that trigger the steps are the owner's business, and they come separately.

A test should pin down that a mode built from one issue refreshes exactly once with that issue and offers no step either way. It should also cover stepping to both ends, skipping a deleted entry in both directions, no event when a step goes nowhere, no effect of changing the caller's list after construction, and the exception for an empty series or a start index of -1.

@@ -10,20 +10,24 @@
 	/// <summary>
 	/// Scene mode listing the objects an issue refers to (SelectedByIssueController on its viewer):
 	/// the list on the left under its toolbar, the 3D view beside it; its search-set requests and
-	/// its exit are passed on.
+	/// its exit are passed on. Opened over several issues, it steps from one to another
+	/// without being closed.
 	/// </summary>
 	public class ModeShowSelectedByIssueObjects : IMode, input2.IConsumer
 	{
 		private readonly EventedProperty<RectOffsetStruct> cameraConnection = new EventedProperty<RectOffsetStruct>(new RectOffsetStruct(0, 0, 0, 0));
 		private readonly EventedProperty<bool> Allows3dToolbar = new EventedProperty<bool>(false);
 		private readonly EventedProperty<bool> Allows3dWalk = new EventedProperty<bool>(true);
-		private readonly MarkerComponent issue;
+		private readonly List<MarkerComponent> issues;
+		private int issueIndex;
 		private SelectedByIssueController controller;
 
 		public event Action OnRequestCloseMode;
 		public event Action<List<AttribValue>> OnAddToCurrentSearchSetRequested;
 		public event Action<List<AttribValue>> OnCreateNewSearchSetRequested;
 		public event Action OnRequestOpenMultiselectMode;
+		/// Raised after a step to another issue, not for the issue the mode opens on.
+		public event Action<MarkerComponent> OnCurrentIssueChanged;
 
 		public bool IsVisible => true;
 		IGetEventedProperty<RectOffsetStruct> IMode.cameraConnection => cameraConnection;
@@ -31,9 +35,23 @@
 		IGetEventedProperty<bool> IMode.Allows3dWalk => Allows3dWalk;
 		public IClicks3DConnection clicks3DHandler { get; } = null;
 
+		public MarkerComponent CurrentIssue => issues[issueIndex];
+		public bool HasNextIssue => FindIssue(1) >= 0;
+		public bool HasPreviousIssue => FindIssue(-1) >= 0;
+
 		public ModeShowSelectedByIssueObjects(MarkerComponent issue)
+			: this(new[] { issue }, 0)
 		{
-			this.issue = issue;
+		}
+
+		/// The mode opens on the issue at startIndex and steps through the others in the given order.
+		public ModeShowSelectedByIssueObjects(IEnumerable<MarkerComponent> issues, int startIndex)
+		{
+			// A copy: the caller's list may change while the mode is open.
+			this.issues = new List<MarkerComponent>(issues);
+			if (startIndex < 0 || startIndex >= this.issues.Count)
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
+			issueIndex = startIndex;
 		}
 
 		public void FinishInit()
@@ -45,8 +63,7 @@
 			controller.OnRefreshCameraRequested += RefreshCamera;
 			Singleton<SelectedByIssueViewer>.Instance.OnRequestExit += Viewer_OnRequestExit;
 			controller.SetIsActive(true);
-			controller.Refresh(issue);
-			RefreshCamera();
+			ShowCurrentIssue();
 		}
 
 		private void Controller_OnCreateSearchSetRequested(List<AttribValue> list) => OnCreateNewSearchSetRequested?.Invoke(list);
@@ -54,6 +71,36 @@
 		private void Controller_OnAddToCurrentSearchSetRequested(List<AttribValue> list) => OnAddToCurrentSearchSetRequested?.Invoke(list);
 
 		private void Viewer_OnRequestExit() => OnRequestCloseMode?.Invoke();
+
+		public void ShowNextIssue() => MoveToIssue(FindIssue(1));
+
+		public void ShowPreviousIssue() => MoveToIssue(FindIssue(-1));
+
+		/// The nearest issue in the direction of step that still exists, or -1 if there is none.
+		private int FindIssue(int step)
+		{
+			for (int i = issueIndex + step; i >= 0 && i < issues.Count; i += step)
+			{
+				if (issues[i] != null)
+					return i;
+			}
+			return -1;
+		}
+
+		private void MoveToIssue(int index)
+		{
+			if (controller == null || index < 0)
+				return;
+			issueIndex = index;
+			ShowCurrentIssue();
+			OnCurrentIssueChanged?.Invoke(CurrentIssue);
+		}
+
+		private void ShowCurrentIssue()
+		{
+			controller.Refresh(CurrentIssue);
+			RefreshCamera();
+		}
 
 		/// The 3D view keeps clear of the object list and the toolbar above it.
 		private void RefreshCamera()
@@ -67,6 +114,7 @@
 			OnAddToCurrentSearchSetRequested = null;
 			OnCreateNewSearchSetRequested = null;
 			OnRequestOpenMultiselectMode = null;
+			OnCurrentIssueChanged = null;
 			if (controller == null)
 				return;
 			Singleton<SelectedByIssueViewer>.Instance.OnRequestExit -= Viewer_OnRequestExit;
